GetDisplayStringForComplexIdent and AppendIndexString take no IdentStringConfiguration, and IdentDisplayStringProvider always renders them with a plain `new IdentStringConfiguration()`. Code that needs other settings for complex idents or index lists therefore has no way to get them, although the display strategy can already be chosen when the provider is set up. Whoever constructs the provider should also be able to decide which configuration these calls fall back to, in both overloads of each method. Providers constructed as they are today must keep rendering with a newly built default configuration on every call, and the method signatures must not change.

IdentDisplayStringProvider receives two dependencies at construction: the source of mnemonic constants and the strategy that decides how names are rendered. The third input to rendering, the IdentStringConfiguration, cannot be chosen at that point. Both overloads of GetDisplayStringForComplexIdent and both overloads of AppendIndexString write `new IdentStringConfiguration()` directly into the call to LexicalIdentString. None of these four signatures has a configuration parameter, so the caller cannot influence the configuration and neither can the code that constructs the provider.

The obvious alternative is a further overload of each method with a configuration parameter. I decide against it because callers reach this object through the IIdentDisplayStringProvider property of the ident manager, so extra public methods on the class would be of no use to them until the interface grew as well. It would also push the decision to every call site. The configuration used when nobody names one is a property of the provider, just as the strategy is, so it belongs in the constructor.

The next question is whether to inject an IdentStringConfiguration instance or something that produces one. Today every call gets its own new object. If I stored one instance, all calls would share it, and that is only safe if nothing downstream modifies it, which I would have to check first. A `Func<IdentStringConfiguration>` avoids the question, because the provider invokes it once per call and the supplier decides whether to return a new object or a shared one. It also lets the defaults follow a setting that changes while the provider is alive. `Func` needs no new import, since the constructor already relies on the System namespace for ArgumentNullException.

The two-argument constructor has to stay, because the factory that creates this class calls it with the constants provider and the strategy. I keep its signature and let it chain to a three-argument constructor with `() => new IdentStringConfiguration()`. The null checks move to the longer constructor in the same order, so a null constants provider is still reported before a null strategy, with the same parameter names. A null factory throws ArgumentNullException as well, which matches how the other two dependencies are treated.

Take a provider built with two arguments and a call to AppendIndexString with `indexRefIds` equal to `{ 5 }`. Under the present code LexicalIdentString receives a new IdentStringConfiguration together with the index array, and it receives the same kind of object afterwards, only created by the chained lambda. Now suppose a project wants its own configuration object, say `custom`. At present there is nowhere to hand it over. With `() => custom` as the third constructor argument, that same AppendIndexString call passes `custom` on, and so does GetDisplayStringForComplexIdent.

One edge case is a factory that returns null. I do not check for that on each call; the value goes to LexicalIdentString as it is, and the comment on the new constructor says that the factory must return a usable configuration. The order of evaluation also stays as it is: where the mnemonic constants come from the provider, they are still fetched before the configuration is obtained, because the arguments keep their positions.

The new default does not reach calls that bring their own configuration. InterfaceAccess, for example, calls GetDisplayString with an explicit `new IdentStringConfiguration()`, and that explicit choice should keep winning. The summary at the top says that calls without a configuration build a fresh default one each time, which is no longer the whole truth, so it has to describe the factory. The remark that the strategy is assigned only in the constructor needs a small rewording too, now that there are two constructors.

A test should construct the provider with a counting factory and call all four methods, expecting one factory invocation per call and the returned configuration arriving at the strategy, if the strategy is given it. A second test should check that a null factory throws ArgumentNullException with the right parameter name. A third should compare the output of a two-argument provider with that of a provider given `() => new IdentStringConfiguration()`; the strings should be equal.

@@ -3,7 +3,9 @@
  * the strategy given at construction, so the injected IIdentDisplayStringStrategy decides how
  * names are rendered. Most overloads come in pairs: one fetches mnemonic constants from
  * m_MnemonicConstantsProvider on every call, and the other uses the IMnemonicConstants passed in.
- * Calls that take no IdentStringConfiguration build a fresh default one each time.
+ * Calls that take no IdentStringConfiguration ask the default configuration factory for one each
+ * time. That factory can be given at construction; without it, a fresh IdentStringConfiguration
+ * is built for every such call.
  * ComputeSymbolFromAccessPath builds access objects from parallel arrays before rendering them.
  * ComputeSymbolOfFirstAccessObject calls the strategy directly.
  */
@@ -21,17 +23,37 @@
     {
         private readonly IMnemonicConstantsProvider m_MnemonicConstantsProvider;
         /// <summary>
-        /// Assigned only in the constructor of this class; every rendering call passes it on to
+        /// Assigned only during construction of this class; every rendering call passes it on to
         /// LexicalIdentString.
         /// </summary>
         private IIdentDisplayStringStrategy m_DisplayStringStrategy;
+        /// <summary>
+        /// Supplies the configuration for calls that do not take an IdentStringConfiguration.
+        /// </summary>
+        private readonly Func<IdentStringConfiguration> m_DefaultConfigurationFactory;
 
+        /// <summary>
+        /// Creates a provider that renders with a new IdentStringConfiguration whenever a call
+        /// does not take a configuration.
+        /// </summary>
         public IdentDisplayStringProvider(IMnemonicConstantsProvider mnemonicConstantsProvider, IIdentDisplayStringStrategy identDisplayStringStrategy)
+            : this(mnemonicConstantsProvider, identDisplayStringStrategy, () => new IdentStringConfiguration())
         {
-            // Both dependencies are required, so construction fails with ArgumentNullException
+        }
+
+        /// <summary>
+        /// Creates a provider whose calls without a configuration use the one returned by
+        /// defaultConfigurationFactory. The factory is invoked once per such call and must return
+        /// a usable configuration; its result is passed on unchecked.
+        /// </summary>
+        public IdentDisplayStringProvider(IMnemonicConstantsProvider mnemonicConstantsProvider, IIdentDisplayStringStrategy identDisplayStringStrategy,
+            Func<IdentStringConfiguration> defaultConfigurationFactory)
+        {
+            // All dependencies are required, so construction fails with ArgumentNullException
             // instead of failing on first use.
             m_MnemonicConstantsProvider = mnemonicConstantsProvider ?? throw new ArgumentNullException(nameof(mnemonicConstantsProvider));
             m_DisplayStringStrategy = identDisplayStringStrategy ?? throw new ArgumentNullException(nameof(identDisplayStringStrategy));
+            m_DefaultConfigurationFactory = defaultConfigurationFactory ?? throw new ArgumentNullException(nameof(defaultConfigurationFactory));
         }
 
         #region serialization
@@ -40,7 +62,7 @@
             // Mnemonic constants are fetched from the provider on every call rather than cached
             // here.
             var displayString = LexicalIdentString.GetComplexLexicalIdent(ident, scope, modifier, m_MnemonicConstantsProvider.GetMnemonicConstants(),
-                new IdentStringConfiguration(), m_DisplayStringStrategy);
+                m_DefaultConfigurationFactory(), m_DisplayStringStrategy);
 
             return displayString;
         }
@@ -51,7 +73,7 @@
         /// </summary>
         public string GetDisplayStringForComplexIdent(ISimaticStorage ident, IMnemonicConstants mnemonic, OperandScope scope, AccessModifier modifier)
         {
-            var displayString = LexicalIdentString.GetComplexLexicalIdent(ident, scope, modifier, mnemonic, new IdentStringConfiguration(), m_DisplayStringStrategy);
+            var displayString = LexicalIdentString.GetComplexLexicalIdent(ident, scope, modifier, mnemonic, m_DefaultConfigurationFactory(), m_DisplayStringStrategy);
 
             return displayString;
         }
@@ -75,13 +97,13 @@
         {
             // identManager.Get is passed as a method group, so identManager must be non-null;
             // lookups of the index ids go through that delegate.
-            LexicalIdentString.AppendIndexString(sb, indexRefIds, identManager.Get, m_MnemonicConstantsProvider.GetMnemonicConstants(), new IdentStringConfiguration(),
+            LexicalIdentString.AppendIndexString(sb, indexRefIds, identManager.Get, m_MnemonicConstantsProvider.GetMnemonicConstants(), m_DefaultConfigurationFactory(),
                 m_DisplayStringStrategy);
         }
 
         public void AppendIndexString(StringBuilder sb, int[] indexRefIds, IBaseIdentManager identManager, IMnemonicConstants mnemonic)
         {
-            LexicalIdentString.AppendIndexString(sb, indexRefIds, identManager.Get, mnemonic, new IdentStringConfiguration(), m_DisplayStringStrategy);
+            LexicalIdentString.AppendIndexString(sb, indexRefIds, identManager.Get, mnemonic, m_DefaultConfigurationFactory(), m_DisplayStringStrategy);
         }
 
         public string ComputeSymbolFromAccessPath(OperandScope scope, string[] pathStrings, int[][] indexRefIds, DerefFlags[] deRefFlags, Func<int, IIdent> getIdentFunc,
